Reading column metadata from a query only works when the text begins directly with SELECT. A query that opens with a common table expression (WITH …), or with blank lines, a comment or a semicolon before its first keyword, is taken for a table name, wrapped in a second SELECT and rejected by the database. Such queries should be described like any other on the shared path. They should also follow the existing rules for queries: asking for indexes returns the usual error, and no table descriptions are fetched. Table names, including ones like With_Stock, must keep working.

GetMetaChamps accepts either a table name or a query in a single string, and it decides which one it has with one test: if the text does not start with Constantes.SELECT, ignoring case, it is a table. A table gets Constantes.SELECT_ALL_FROM put in front of it, while a query goes through untouched. InterneGetMetaChamp repeats the same test to decide whether table descriptions can be fetched.

That test is too narrow for what people write. Take "WITH t AS (SELECT Id FROM Orders) SELECT Id FROM t". It does not start with SELECT, so isTable is true and requete becomes the select-all prefix followed by the whole WITH text. No database I know of accepts a WITH clause placed bare after FROM like that, so a perfectly valid query ends in a syntax error about text the caller never wrote.

The same happens with plain SELECT queries that do not begin at the first character. "\n  SELECT Id FROM Orders", as a multi-line string literal easily produces, fails StartsWith because of the line break. A query headed by a "-- monthly list" comment line fails in the same way. None of these differences means anything to the database, but they change the branch taken here.

The cure is to give the question one answer in one place. I want a method, IsRequete, that moves past whatever may legally precede the first keyword and then looks at that keyword. Both present tests then call it. This matters because the two must agree: if only the first learned about WITH, the query would run correctly but InterneGetMetaChamp would still pass the whole text to GetDescriptions as if it were a table name.

What may be skipped is whitespace, semicolons, line comments and block comments. The semicolon is there because ";WITH" is a common habit in T-SQL, where the statement before a WITH has to be terminated. GetPositionPremierMot loops over these in any order, so a comment, a blank line and another comment are all passed. An unterminated comment moves the position to the end of the text, the remainder is empty, and the text stays on the table side as it does now.

I deliberately do not skip a leading hash sign, although MySQL treats it as a comment marker. In T-SQL it begins the name of a temporary table, so "#Orders" has to remain a table. The opening parenthesis is left alone for a similar reason: "(SELECT Id FROM Orders) o" is today wrapped into a valid derived table, and calling it a query would send the database a bare parenthesised text with a stray alias. That input works now and has to go on working.

WITH needs more care than SELECT, because it is a short prefix that real table names share. With_Stock and Withdrawals both begin with those four letters. So IsExpressionWith requires that something skippable follows the word, which I get by calling GetPositionPremierMot on the rest and checking that it is above zero. For With_Stock the rest is "_Stock", the position is 0, and the name stays a table.

That still leaves a table literally called With and given an alias, as in "With w", which a lenient engine might accept. Every common table expression has a parenthesised body, so I also ask for an opening parenthesis in what follows. "With w" has none and remains a table, while "WITH t AS (SELECT …" has one. I considered parsing the name, the optional column list and the AS, but RECURSIVE and the other dialect variations would make that a small parser for very little gain.

For the SELECT side I keep Constantes.SELECT and the same case-insensitive StartsWith, applied from the first word onwards. When nothing precedes the keyword, the position is 0 and the answer is exactly the present one. A table name that the present test already takes for a query is therefore still taken for one. The only widening is that the same name with blanks in front now gets the same answer as without them, which seems more coherent than the two differing.

Recognising more queries has one consequence a caller can notice besides success. When isRecupererIndex is true and the text is a query, GetMetaChamps returns the error "Impossible de récupérer les indexes sur une requête". A WITH query, or a SELECT behind a comment, now reaches that return instead of having the wrapped text fail later. It is the rule already applied to a plain SELECT, and it tells the caller what is actually wrong with the request, so I keep the message as it is and only make the comment above it explicit.

I send the query exactly as it was received, leading comments and semicolon included. Trimming would be possible, since the position is known, but comments can carry hints or tags that someone placed there on purpose, and the SELECT branch has never rewritten its text. The cost is that an engine that refuses a leading semicolon will still refuse ";WITH …", though its complaint will now concern the caller's own text.

The SQLite branch returns before this decision and hands over the raw text, so it keeps whatever rule it applies itself; whether it copes with WITH still has to be checked separately. Some connectors, the REST one among them, override GetMetaChamps and are not touched either. I make IsRequete protected and static so that such a class can ask the same question later without copying the rules, while the scanning helpers and their markers stay private.

Tests should pin the boundary on both sides. As queries: "SELECT Id FROM Orders", the same text after a line break, after a line comment, after a block comment, "WITH t AS (SELECT 1 AS a) SELECT a FROM t" in upper and lower case, and the version starting with a semicolon. As tables: Orders, "sales.Orders", "#Orders", With_Stock, "With w", "(SELECT Id FROM Orders) o" and a text made only of an unclosed block comment.

Two behaviours deserve a test through GetMetaChamps itself on a connector that uses the shared path. A WITH query with both flags false should return the columns of its final SELECT, and the same query with isRecupererIndex true should return the index error. I would add one with isRecupererDescription true as well, checking that GetDescriptions is not called with the query text, since that is the half that would silently drift if the two tests were ever separated again.

@@ -27,6 +27,11 @@
     protected const string _INDEX_NAME = "INDEX_NAME";
     protected const string _COLUMNS = "Columns";
     protected const int _TAILLE_TEXTE_VALEUR_PAR_DEFAUT = 60;
+    private const string _WITH = "WITH";
+    private const string _DEBUT_COMMENTAIRE_LIGNE = "--";
+    private const string _FIN_COMMENTAIRE_LIGNE = "\n";
+    private const string _DEBUT_COMMENTAIRE_BLOC = "/*";
+    private const string _FIN_COMMENTAIRE_BLOC = "*/";
     protected readonly EnumConnexion _TypeConnexion;
     protected Action<ParametresExecuteReaderToMetaChamps>? _GetMetaChampDerniereChance;
 
@@ -168,6 +173,82 @@
         };
     }
 
+    /// <summary>
+    /// Tells a query from a table name. A query starts with SELECT or with a common table
+    /// expression, possibly after blanks, semicolons and comments; everything else is a table
+    /// name, including a parenthesised sub-query, which stays valid after SELECT-all.
+    /// </summary>
+    protected static bool IsRequete(string nomTableOuRequete)
+    {
+        string texte = nomTableOuRequete.Substring(GetPositionPremierMot(nomTableOuRequete));
+        return texte.StartsWith(Constantes.SELECT, StringComparison.OrdinalIgnoreCase)
+            || IsExpressionWith(texte);
+    }
+
+    private static bool IsExpressionWith(string texte)
+    {
+        if (!texte.StartsWith(_WITH, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string suite = texte.Substring(_WITH.Length);
+        // WITH must be a whole word, otherwise a table such as With_Stock would be taken for a
+        // query.
+        bool isMotComplet = GetPositionPremierMot(suite) > 0;
+        // The body of a common table expression is always parenthesised, whereas a table named
+        // With followed by an alias has no parenthesis.
+        return isMotComplet && suite.Contains('(');
+    }
+
+    /// <summary>
+    /// Returns the position of the first character that is neither a blank, a semicolon nor part
+    /// of a comment, or the length of the text when there is none.
+    /// </summary>
+    private static int GetPositionPremierMot(string texte)
+    {
+        int position = 0;
+        while (position < texte.Length)
+        {
+            // The semicolon is skipped because ";WITH" is a usual way to start a query in T-SQL.
+            // "#" is not treated as a comment since it also starts the name of a temporary table.
+            if (char.IsWhiteSpace(texte[position]) || texte[position] == ';')
+            {
+                position++;
+            }
+            else if (IsMarqueurPresent(texte, position, _DEBUT_COMMENTAIRE_LIGNE))
+            {
+                position = GetPositionApresMarqueur(
+                    texte,
+                    position + _DEBUT_COMMENTAIRE_LIGNE.Length,
+                    _FIN_COMMENTAIRE_LIGNE);
+            }
+            else if (IsMarqueurPresent(texte, position, _DEBUT_COMMENTAIRE_BLOC))
+            {
+                position = GetPositionApresMarqueur(
+                    texte,
+                    position + _DEBUT_COMMENTAIRE_BLOC.Length,
+                    _FIN_COMMENTAIRE_BLOC);
+            }
+            else
+            {
+                break;
+            }
+        }
+        return position;
+    }
+
+    private static bool IsMarqueurPresent(string texte, int position, string marqueur)
+    {
+        return string.CompareOrdinal(texte, position, marqueur, 0, marqueur.Length) == 0;
+    }
+
+    private static int GetPositionApresMarqueur(string texte, int debut, string marqueur)
+    {
+        int position = texte.IndexOf(marqueur, debut, StringComparison.Ordinal);
+        // A comment that is never closed runs to the end of the text.
+        return position < 0 ? texte.Length : position + marqueur.Length;
+    }
+
     protected virtual bool IsDbAdapterDisponible()
     {
         return true;
@@ -186,15 +267,15 @@
             return connecteurSqlite.GetMetaChampBase(connexion, nomTableOuRequete, isRecupererIndex, isRecupererDescription);
         }
         var listeIndex = default(List<InformationIndex>);
-        // Anything not starting with SELECT is treated as a table name and wrapped in a SELECT-all
-        // query; the same test is repeated in InterneGetMetaChamp to decide whether descriptions
-        // can be fetched.
-        bool isTable = !nomTableOuRequete.StartsWith(Constantes.SELECT, StringComparison.OrdinalIgnoreCase);
+        // Anything IsRequete does not recognise is treated as a table name and wrapped in a
+        // SELECT-all query, while a query is sent exactly as received; InterneGetMetaChamp uses
+        // the same test to decide whether descriptions can be fetched.
+        bool isTable = !IsRequete(nomTableOuRequete);
         string requete = isTable ? Constantes.SELECT_ALL_FROM + nomTableOuRequete : nomTableOuRequete;
         try
         {
-            // Index retrieval needs a table name, so a query with isRecupererIndex returns an
-            // error instead of silently ignoring the flag.
+            // Index retrieval needs a table name, so a query with isRecupererIndex, whether it
+            // starts with SELECT or WITH, returns an error instead of silently ignoring the flag.
             if (isRecupererIndex && !isTable)
             {
                 return new RetourAvecErreur<List<MetaChamp>>("Impossible de récupérer les indexes sur une requête", null);
@@ -245,7 +326,9 @@
             // Nothing.
         }
         var descriptions = new Dictionary<Tuple<string, string>, string>();
-        bool isNomTable = !nomTableOuRequete.StartsWith(Constantes.SELECT, StringComparison.OrdinalIgnoreCase);
+        // Must stay the same test as in GetMetaChamps, otherwise the text of a query would be
+        // passed to GetDescriptions as a table name.
+        bool isNomTable = !IsRequete(nomTableOuRequete);
         if (isRecupererDescription && isNomTable)
         {
             RetourAvecErreur<Dictionary<Tuple<string, string>, string>> retourDescription = GetDescriptions(cmd.Connection!, new List<string> { nomTableOuRequete });
